The Resistance slides up and down by a fixed distance measured from wherever it happens to be. That only works while every rise is followed by exactly one sink. A second PopUp lifts it a full step into the air, and a second PopDown buries it a step below the floor. Callers also have no way to ask whether it is currently showing.

The Resistance should always rise to the same standing height and sink back to the same hiding place. Repeated or out-of-order calls should do nothing harmful, and its up/down state should be readable.

Today every movement goes through the private Pop coroutine, which takes a signed distance. PopUp passes Config.POP_UP_DISTANCE and PopDown passes its negative. Pop reads the current transform position and lerps to that position plus Vector3.up times the distance. Its own summary comment admits the weakness: PopUp and PopDown must alternate, or the Resistance drifts off the floor. Nothing in the class enforces that alternation. The position is the only memory of whether it is up or down, and Pop treats any position as a valid starting point.

The callers make this easy to get wrong. Several flows drive the Resistance. GameManager runs AnnounceDay and AnnounceEndDay. The tutorial plays Talk and ends with PopDown. The accusation flow starts with PopUp and talks directly through speechManager. Burst itself is just an animation followed by PopUp. Each flow has to hand the Resistance back in the down state for the next one to work, and any slip compounds, because each wrong call moves it another full step. The scene setup places the Resistance at corridorY[0] minus Config.POP_UP_DISTANCE, so its starting position in the scene is its hidden position.

Here is a concrete case. Say the Resistance starts at y = corridorY[0] − D, where D is POP_UP_DISTANCE. One PopUp brings it to corridorY[0], which is correct. If a flow then calls PopUp again, perhaps because the accusation scene begins while the tutorial's Resistance is still standing, the current lines lerp it to corridorY[0] + D. It then hovers a full step above the floor. The next PopDown only returns it to corridorY[0], so it stays visible when it should be hidden. Under the new lines the second PopUp sees the Resistance is already up and returns immediately. The next PopDown sends it to corridorY[0] − D.

I want two things: fixed end points, and an explicit state flag. For the end points, Awake records the hidden position from the transform, before anything has moved it. It derives the standing position by adding Vector3.up times Config.POP_UP_DISTANCE. Pop then takes the end position directly instead of a distance. It still lerps from wherever the transform currently is, so the animation looks the same on a normal call. The difference is where it finishes. If a previous move was cut short, for example by a StopAllCoroutines somewhere, the next move still lands exactly on the stored point and does not inherit the error.

The flag is a private bool isUp, with a read-only public IsUp property so other managers can check before deciding to call PopUp or Burst. I considered a public field marked HideInInspector to match animator and speechManager. But then any script could set it and desynchronise it from the actual position, which defeats the point. A getter-only property keeps the class as the single writer. It goes in its own Properties region so the existing region layout still reads the same way.

PopUp sets isUp to true before starting the move, and returns at once if isUp is already true. PopDown still mutes the speech bubble and plays Idle unconditionally. Those two steps are harmless when it is already down, and callers may rely on the bubble being cleared. Only the sinking move is skipped when isUp is false. Before sinking, PopDown sets isUp to false. Setting the flag at the start of the move, not the end, means IsUp reports the direction the Resistance is heading. The comment on the property says so.

One alternative is to keep Pop relative and only add the flag guards. That stops double calls, but the end points would still depend on where the last move happened to stop. The absolute version removes drift at its source, and with stored targets the summary comment about alternation becomes false anyway, so the comment needs rewriting. Another alternative is to compute the targets from the scene layout here. But that layout belongs to the scene setup, and reading the transform in Awake captures it without duplicating the numbers.

There is an edge case in overlapping calls, for example a PopUp started while a PopDown is still mid-flight. PopUp sees isUp as false and starts a new Pop toward the standing point while the old Pop keeps running. Each frame both set the position, and whichever finishes last snaps the transform to its end point. The newer call started later with the same duration, so it should win. I am not adding coroutine cancellation to handle this more cleanly. Stopping a coroutine that another coroutine is yielding on would leave that caller waiting forever. The game's flows are sequential chains of yield return StartCoroutine, so this case probably does not occur in practice.

Burst keeps playing its animation and then calls PopUp. If the Resistance were already up, the animation would still play but it would not rise again, which is the right outcome. AnnounceDay and AnnounceEndDay call PopUp and PopDown in strict pairs, so their behaviour is unchanged. The first call goes from the hidden point to the standing point exactly as before, because hidden plus D is what the relative version produced. Pop's loop, its per-frame lerp and its final snap all stay as they are. Only the meaning of the parameter changes, and since Pop is private no other file depends on its signature.

The Awake recording assumes nothing moves the Resistance between scene construction and Awake. Since the object is created already hidden at corridorY[0] minus the pop distance, that holds. If a scene ever placed it standing, the recorded points would be off by a step. That would be a scene setup error, not something this class should guess around. The flag starts false, matching a Resistance that starts hidden.

A test should pin down four things. PopUp twice leaves the transform at exactly the recorded standing position. PopDown without a prior PopUp leaves it at the hidden position and still mutes the bubble. IsUp flips to true as soon as PopUp begins and to false as soon as PopDown begins. And a PopUp interrupted halfway, followed by PopDown and then PopUp, ends exactly on the standing point with no accumulated offset.

@@ -12,8 +12,21 @@
 	[HideInInspector] public SpeechManager speechManager;
 	#endregion
 
+	#region Properties
+	/// <summary>
+	/// True while the Resistance stands above the floor, or is already on its way up.
+	/// It turns false as soon as a PopDown begins.
+	/// </summary>
+	public bool IsUp {
+		get { return isUp; }
+	}
+	#endregion
+
 	#region Variables (Private)
 	private Transform thisTransform;
+	private bool isUp;
+	private Vector3 downPosition;
+	private Vector3 upPosition;
 	#endregion
 
 	#region Methods (Unity)
@@ -26,13 +39,23 @@
 		thisTransform = transform;
 		animator = thisTransform.Find ("Person").GetComponent<Animator> ();
 		speechManager = thisTransform.Find ("Person").Find ("SpeechBubble").GetComponent<SpeechManager> ();
+
+		// The scene places the Resistance hidden below the floor, so where it starts is where it hides.
+		downPosition = thisTransform.position;
+		upPosition = downPosition + Vector3.up * Config.POP_UP_DISTANCE;
+		isUp = false;
 	}
 	#endregion
 
 	#region Methods (Public)
 	public IEnumerator PopUp ()
 	{
-		yield return StartCoroutine (Pop (Config.POP_UP_DISTANCE));
+		// Already up, or on the way: rising again would lift it off the floor.
+		if (isUp) {
+			yield break;
+		}
+		isUp = true;
+		yield return StartCoroutine (Pop (upPosition));
 	}
 
 	public IEnumerator PopDown ()
@@ -40,7 +63,12 @@
 		// The bubble is muted before sinking, so no text sinks with it.
 		speechManager.MuteSpeech ();
 		animator.Play ("Idle");
-		yield return StartCoroutine (Pop (-Config.POP_UP_DISTANCE));
+		// Already down, or on the way: sinking again would bury it.
+		if (!isUp) {
+			yield break;
+		}
+		isUp = false;
+		yield return StartCoroutine (Pop (downPosition));
 	}
 
 	public IEnumerator Burst ()
@@ -91,14 +119,13 @@
 
 	#region Methods (Private)
 	/// <summary>
-	/// The move is relative to where it starts, so PopUp and PopDown must alternate or the
-	/// Resistance drifts off the floor.
+	/// The move ends on one of the positions recorded in Awake, so an interrupted or repeated
+	/// move cannot carry the Resistance off the floor.
 	/// </summary>
-	private IEnumerator Pop (float distance)
+	private IEnumerator Pop (Vector3 endPosition)
 	{
 		// Rise into view, or sink out of it.
 		Vector3 startPosition = thisTransform.position;
-		Vector3 endPosition = startPosition + Vector3.up * distance;
 		float r = 0f;
 		while (r < 1f) {
 			thisTransform.position = Vector3.Lerp (startPosition, endPosition, r);
